Managed components are silently dropped whenever the installed component factory is a subclass of the default factory. The lookup only accepts a factory whose runtime type is exactly the default implementation. A factory that extends it inherits the same Spring-backed context and the same managed singletons, but the context reports none of them. Their lifecycle handling is therefore skipped without any error.

Any factory that is the default implementation or derives from it should yield its managed singletons. Factories of unrelated types should still yield an empty list.

Right now DoGetManagedComponentsFromComponentFactory reads SpcfComponentFactory.Instance and tests it with componentFactory.GetType().Equals(typeof(SpcfComponentFactoryImpl)). Only when that holds does it cast, call ToSpecific() and query the Spring object factory for ISpcfManaged singletons. Otherwise the list stays the empty one from SpcfCollectionsUtil.EmptyList. The inline comment even says subclasses yield an empty list, and the file header repeats the "exactly SpcfComponentFactoryImpl" wording.

That is the bug. The capability being tested is "has an underlying Spring application context reachable through ToSpecific()". Every subclass of SpcfComponentFactoryImpl has that member by inheritance. Take a factory that derives from the default one only to add tracing or a different way of loading configuration. It is installed through the ComponentFactory setter, and from then on the context behaves as if no managed components exist. Nothing throws and nothing is logged, so the missing start and stop handling goes unnoticed. The comment above the check says only the default implementation "has this capability", but a derived class has it just as much.

Here is a concrete case. Say a class derived from SpcfComponentFactoryImpl is installed and its configuration declares two ISpcfManaged singletons. Today GetType() returns the derived type, Equals against typeof(SpcfComponentFactoryImpl) is false, and the method returns the empty list with a count of zero. Once the check is a type test, the cast succeeds and ToSpecific() returns the context. ObjectsOfTypeIncludingAncestors then finds both singletons, and the list holds two components. If the installed factory is exactly SpcfComponentFactoryImpl, both versions give the same two components. An ISpcfComponentFactory that is not related to the default implementation, such as a hand-written stub, gives an empty list in both versions.

I want the decision "which Spring context, if any, backs this factory" kept apart from the gathering loop. So I'm moving it into a small private static helper that takes the factory and returns the AbstractApplicationContext or null. It uses an as-cast to SpcfComponentFactoryImpl. That one operation covers the null instance and the unrelated type together, because as yields null for both. The caller then has a single null check in place of the old two-level nesting of type test and context test. The gathering code moves one level left but otherwise stays as it is.

I considered `is` followed by the existing explicit cast. It does the same thing with a redundant second type check, and the helper reads more cleanly with as. I also considered keeping the exact comparison and adding known subclass types to it. That list could never be complete and would need changes every time someone extends the factory. The type test expresses the real requirement.

A subclass might override ToSpecific() to return null, for example because it has not loaded a configuration yet. The helper passes that null straight through, and the caller's null check leaves the empty list in place. This is the same result the current code gives when the default factory has no context. The rest of the gathering logic stays exactly as it is. The two false flags still leave out prototypes and factory objects. The list is still sized to dict.Count, and the context itself is still skipped by reference. So for the default factory the returned components, and their order from dict.Values, do not change.

Three comments become false with this fix and need mending. The first is the file header sentence about gathering only for an exact SpcfComponentFactoryImpl. The second is the "Stays empty ... when it is another type" comment, which now has to say "not a SpcfComponentFactoryImpl or a subclass of it". The third is the misspelled "defaul implmentation" remark, which I'm rewriting to cover derived factories. The comment explaining the exact comparison disappears along with the comparison, and its reasoning now lives in the helper. I'm also adding a sentence to the ComponentFactory setter's summary. Callers who install their own factory through it should know that a factory derived from the default implementation contributes its managed singletons, and other types contribute none.

None of the public surface changes. Both constructors still install a plain SpcfComponentFactoryImpl and still wrap SpcfComponentFactoryException in SpcfAppContextException. The parameterless constructor, which SpcfAppContext uses for its static instance, still leaves the global factory alone. The ComponentFactory and EventManager setters keep their behaviour. The existing tests that build the context from a memory stream, or expect SpcfAppContextException for bad XML, still get what they get today, because the stream constructor does not change.

For tests, the case to pin down is a trivial subclass of SpcfComponentFactoryImpl built from a stream that declares at least one ISpcfManaged singleton. It is installed through the ComponentFactory setter, and the managed components that the base context exposes are read, probably through a public wrapper on SpcfAppContext around this protected method. That should now contain the declared singleton. A second case keeps the existing guarantee for unrelated factories: a stub ISpcfComponentFactory installed the same way must still give an empty list. A third is a subclass that returns null from ToSpecific(), if ToSpecific() can be overridden at all; that still has to be checked, and if it can, the result should be empty rather than an exception.

@@ -3,9 +3,9 @@
  * SpcfAppContextException. The file and stream constructors build a Spring-backed
  * SpcfComponentFactoryImpl and make it SpcfComponentFactory.Instance. The parameterless
  * constructor leaves the current instance alone. The write-only properties replace the global
- * factory or event manager afterwards. Managed components are gathered only when the installed
- * factory is exactly SpcfComponentFactoryImpl, by querying its underlying Spring object factory
- * for ISpcfManaged singletons.
+ * factory or event manager afterwards. Managed components are gathered whenever the installed
+ * factory is a SpcfComponentFactoryImpl, including any subclass of it, by querying its underlying
+ * Spring object factory for ISpcfManaged singletons.
  */
 #region
 
@@ -67,34 +67,28 @@
 
         protected override SpcfList<ISpcfManaged> DoGetManagedComponentsFromComponentFactory()
         {
-            // Stays empty when no factory is installed, when it is another type, or when it has no
-            // Spring context.
+            // Stays empty when no factory is installed, when it is not a SpcfComponentFactoryImpl
+            // or a subclass of it, or when it has no Spring context.
             SpcfList<ISpcfManaged> components = SpcfCollectionsUtil.EmptyList<ISpcfManaged>();
 
-            // Currently, only defaul implmentation of component factory has this capability. 
-            ISpcfComponentFactory componentFactory = SpcfComponentFactory.Instance;
-            // An exact type comparison, so subclasses of SpcfComponentFactoryImpl also yield an
-            // empty list.
-            if (componentFactory != null && componentFactory.GetType().Equals(typeof(SpcfComponentFactoryImpl)))
+            // Currently, only the default implementation of component factory, and the factories
+            // derived from it, have this capability.
+            AbstractApplicationContext specificFactory = GetSpringContext(SpcfComponentFactory.Instance);
+            if (specificFactory != null)
             {
-                // Get all singletons in the context. Note the default object definition implementation defaults to singleton
-                AbstractApplicationContext specificFactory = ((SpcfComponentFactoryImpl)componentFactory).ToSpecific();
-                if (specificFactory != null)
+                // Searches this object factory and its ancestors. The two false flags leave
+                // out prototype-scoped objects and factory objects.
+                System.Collections.IDictionary dict = ObjectFactoryUtils.ObjectsOfTypeIncludingAncestors(specificFactory.ObjectFactory, typeof(ISpcfManaged), false, false);
+                System.Collections.ICollection values = dict.Values;
+                // Sized to the dictionary count, which can be one more than the final size
+                // when the context itself is skipped.
+                components = SpcfArrayList<ISpcfManaged>.CreateInstance<ISpcfManaged>(dict.Count);
+                foreach (ISpcfManaged component in values)
                 {
-                    // Searches this object factory and its ancestors. The two false flags leave
-                    // out prototype-scoped objects and factory objects.
-                    System.Collections.IDictionary dict = ObjectFactoryUtils.ObjectsOfTypeIncludingAncestors(specificFactory.ObjectFactory, typeof(ISpcfManaged), false, false);
-                    System.Collections.ICollection values = dict.Values;
-                    // Sized to the dictionary count, which can be one more than the final size
-                    // when the context itself is skipped.
-                    components = SpcfArrayList<ISpcfManaged>.CreateInstance<ISpcfManaged>(dict.Count);
-                    foreach (ISpcfManaged component in values)
+                    // The context itself may be one of the factory's singletons: it is not its own component.
+                    if (!ReferenceEquals(component, this))
                     {
-                        // The context itself may be one of the factory's singletons: it is not its own component.
-                        if (!ReferenceEquals(component, this))
-                        {
-                            components.Add(component);
-                        }
+                        components.Add(component);
                     }
                 }
             }
@@ -102,7 +96,27 @@
         }
 
         /// <summary>
+        /// Returns the Spring application context behind the given factory when it is a
+        /// SpcfComponentFactoryImpl or derives from it, and null otherwise.
+        /// </summary>
+        private static AbstractApplicationContext GetSpringContext(ISpcfComponentFactory componentFactory)
+        {
+            // A type test rather than an exact type comparison, so a factory that extends the
+            // default implementation keeps its managed components. Null and unrelated types
+            // both give null here.
+            SpcfComponentFactoryImpl defaultFactory = componentFactory as SpcfComponentFactoryImpl;
+            if (defaultFactory == null)
+            {
+                return null;
+            }
+            // Get all singletons in the context. Note the default object definition implementation defaults to singleton
+            return defaultFactory.ToSpecific();
+        }
+
+        /// <summary>
         /// Write-only. Replacing the global factory affects every later lookup in the process.
+        /// A factory that is, or derives from, SpcfComponentFactoryImpl contributes its managed
+        /// singletons; any other factory contributes none.
         /// </summary>
         public virtual ISpcfComponentFactory ComponentFactory
         {
